Relation items declared as OneTime are meant to take effect only the first time, yet they run again on every pass and can overwrite later values. Once one has succeeded, later passes of any kind should leave it alone and omit it from their results; a failed attempt should still be retried.

RelationMode.OneTime carries the comment 最初の一回のみ, first time only, but the loop over RelationItemContainer hands every item to ExceptionUtilities.Try and stores the outcome without looking at Mode. Nothing around that store records that an item has had its turn either. So the mode is only a label: an item that should seed a value once pushes it again on each pass, possibly over something that has changed since.

RelationBase already has the right flag in HasSynced, so I use it instead of keeping a set of finished items in the manager. The flag can be set by callers, which gives them a way to declare an item done beforehand or to set it back to false and let it run again. I raise it only for OneTime items and only after a successful result. Marking before the attempt would be simpler, but a failure would then use up the only chance. For OneWay and TowWay items the loop neither reads nor writes the flag, so they run as they do now.

Take a OneTime item A and a OneWay item B, both succeeding, with two passes in a row. Today both passes run A and B and both return A true and B true. With the check in place, the first pass gives the same result and sets HasSynced on A; the second runs only B and returns just B true. If A fails in the first pass, it gets false, HasSynced stays as it was, and the next pass tries A again.

One flag covers all kinds of pass, so a successful pull also uses up a later push; that is how I read "once", and the enum comment should say so. A skipped item gets no entry, because true would claim work that did not happen and false would look like a failure. Callers that index the result by a OneTime item need checking for that. If the same OneTime item is in the container twice, the second occurrence is skipped after a success and the first result stands. Tests should pin down the skip after success, the retry after failure, the missing entry, a rerun after resetting HasSynced, and OneWay items running every time.

@@ -16,6 +16,10 @@
     public enum RelationMode
     {
         OneWay,//片方向
+        /// <summary>
+        /// Runs until one pass of any kind succeeds; RelationManager then skips the item while
+        /// HasSynced is true. Set HasSynced back to false to let it run again.
+        /// </summary>
         OneTime,//最初の一回のみ
         TowWay//双方向
     }
@@ -137,6 +141,13 @@
             // Items run in the order they were added to RelationItemContainer.
             foreach (var item in this.RelationItemContainer)
             {
+                // A OneTime item that has already synced is passed over, whatever the kind of
+                // pass, and gets no entry in the result.
+                if (item.Mode == RelationMode.OneTime && item.HasSynced)
+                {
+                    logger.LogInformation("連携済みのためスキップ：" + item.Name);
+                    continue;
+                }
                 var successfly = ExceptionUtilities.Try(() =>
                 {
                     logger.LogInformation("連携：" + item.GetType()?.ToString());
@@ -155,6 +166,11 @@
                 });
                 // Keyed by item, so an item added twice keeps one entry holding its last result.
                 dic[item] = successfly;
+                // A failed attempt leaves HasSynced alone, so the item is tried again next time.
+                if (successfly && item.Mode == RelationMode.OneTime)
+                {
+                    item.HasSynced = true;
+                }
                 // Example with items A, B, C where B's Try returns false: by default the pass
                 // stops and returns A true and B false, leaving C out; with onErrorResumeNextItem
                 // true, C still runs and gets its own entry.
